Sizes are always shown as whole units with the fraction cut off, so 5,000,000 bytes reads "4 MB" and a download speed of 1.5 MB/s reads "1 MB/s". For totals, selection sizes and speeds that hover around one or two units, this hides nearly half a unit. It makes progress and speed labels look frozen.

Callers should be able to ask for a few decimal places, both with a chosen unit and with the automatic unit. The fraction should be truncated the same way the whole part is today. Existing calls must print exactly what they print now.

Both sizeToText overloads scale a byte count by shifting it right by 10, 20 or 30 bits, then print the quotient with ToString and a unit suffix. The remainder of the shift is thrown away. Every value between two whole units prints as the lower one. For the automatic overload, 5000000 is above 1048576, so it goes to the MB branch: 5000000 >> 20 is 4 and the text is "4 MB", although the true value is about 4.77. The same happens to 1536 bytes, which prints "1 KB". Speed labels are built by appending "/s" to the automatic overload, so they suffer the same way.

Nothing in the class can show a fraction today. The only options are to pick a smaller unit, which the automatic overload does not allow, or to format the number in the caller. Every caller would then repeat the unit logic. The unit choice and the text belong here, so the option belongs here too.

I add an int decimals parameter to both forms: one overload taking bytes, a ByteSize and decimals, and one taking bytes and decimals. The existing two overloads forward with decimals 0. The lines that pass a ByteSize keep resolving to the enum overload, because an enum value has no implicit conversion to int. In the one-argument forwarder, the call with a literal 0 picks the int overload. Both candidates accept the literal, but the identity conversion to int beats the zero-to-enum conversion. I considered a bool or a second enum for "precise" output, but a count of places is just as simple. It also lets a speed label use one place while a size column uses two.

The real work moves into one private helper that takes the bytes, the shift, the decimals and the unit text. Both overloads call it, so the KB, MB and GB cases of the switch and the three branches of the automatic overload become one-line calls instead of six near-copies. With decimals at 0 or below, the helper returns exactly what the old code built: the shifted value, a space and the unit. The ByteSize.Byte case and the plain-bytes fall-through still print whole bytes, since a byte count has no fraction.

For the fraction I stay in integer arithmetic rather than dividing as a double. The remainder is bytes masked with (1 << shift) - 1. I multiply it by 10 to the power of decimals and shift it down by the same amount. That gives the truncated digits exactly, with no rounding surprises near unit boundaries. Rounding would turn 1048575 bytes, which the automatic overload puts in KB, into "1024.0 KB". Truncation keeps it at "1023.9 KB" and matches how the whole part already behaves. I pad the digits on the left to the requested width so that a small remainder reads "1.05" and not "1.5". The separator is a plain "." because the units and words around it are fixed English text anyway. Culture-dependent formatting would be the only thing in the class that varies by machine.

Overflow is the edge case I have to guard. The remainder is below 2^30 for the largest shift. Capping decimals at three keeps the multiplier at 1000 or less, so the product stays under 2^40, far inside a UInt64. A private MaxDecimals field holds that cap. It sits beside MaxSec in the same style, and larger requests are clamped to it rather than rejected, since a label is no place to throw. Negative values behave like zero.

The zero handling in the ByteSize overload still runs before the switch. A zero count in a larger unit still becomes 1. With decimals 0 that gives "0 KB", as the existing expectation pins. With one decimal the same input gives "0.0 KB", because the remainder of 1 times 10 shifted by 10 is 0. The comment there now mentions both, and the header comment of the class says that a few decimal places can be requested and are truncated too.

Worked through with the new lines: the automatic overload with 5000000 and one decimal takes the MB branch. The whole part is 4, the remainder is 805696, times 10 is 8056960, and shifted by 20 that is 7, so the result is "4.7 MB" where today it is "4 MB". 1536 with one decimal gives a whole part of 1 and (512 * 10) >> 10 = 5, so "1.5 KB". Exactly 1073741824 keeps the strict comparison and stays in MB, printing "1024.0 MB" with one decimal. Without decimals, 5000000 still gives "4 MB" through the forwarder.

The etaToText and timeToText methods are untouched. Their expectations for 3605, 86401 and a 65 second span keep holding. Callers elsewhere in the program probably want the new option for speed labels, but switching them over is a separate decision. Every existing call keeps its text.

A test should pin the forwarding: sizeToText(5000000) is still "4 MB", and sizeToText(0, ByteSize.KByte) is still "0 KB". It should pin the new behaviour with "4.7 MB" for 5000000 at one decimal, "1.5 KB" for 1536, zero padding for a value like 1024 + 51 bytes at two decimals ("1.04 KB"), truncation at a boundary with 1048575 at one decimal ("1023.9 KB"), and clamping, where asking for five places yields three digits.

@@ -1,6 +1,7 @@
 /*
  * Formats byte counts and durations as short English text. Sizes are scaled by shifting right 10,
- * 20 or 30 bits, so units are powers of 1024 and fractions are truncated. etaToText splits seconds
+ * 20 or 30 bits, so units are powers of 1024 and fractions are truncated; up to three decimal places
+ * can be asked for and are truncated the same way. etaToText splits seconds
  * into hours, minutes and seconds and returns an empty string past one day. timeToText puts whole
  * days in front of the etaToText result.
  */
@@ -17,15 +18,52 @@
         /// </summary>
         static ulong MaxSec = 86400;
 
+        /// <summary>
+        /// Most decimal places a scaled size is shown with.
+        /// </summary>
+        static int MaxDecimals = 3;
+
+        static string scaleToText(ulong bytes, int shift, int decimals, string unit) {
+
+            UInt64 whole = bytes >> shift;
+            if (decimals <= 0)
+                return whole.ToString() + " " + unit;
+
+            if (decimals > MaxDecimals)
+                decimals = MaxDecimals;
+
+            // The remainder is below 2^30 and the scale at most 1000,
+            // so the product cannot overflow. Digits are truncated.
+            UInt64 rest = bytes & ((1UL << shift) - 1);
+            UInt64 scale = 1;
+            for (int i = 0; i < decimals; i++)
+                scale *= 10;
+            UInt64 frac = (rest * scale) >> shift;
+
+            return whole.ToString() + "." + frac.ToString().PadLeft(decimals, '0') + " " + unit;
+        }
+
         public static string sizeToText(
             ulong bytes,
             ByteSize size) {
+
+            return sizeToText(bytes, size, 0);
+        }
+
+        /// <summary>
+        /// Size in the given unit with up to MaxDecimals truncated decimal places,
+        /// e.g. 1536 with KByte and 1 decimal gives "1.5 KB". Bytes are always whole.
+        /// </summary>
+        public static string sizeToText(
+            ulong bytes,
+            ByteSize size,
+            int decimals) {
 
             // Enforce a minimum value
             // to avoid div by zero exceptions.
             if (bytes == 0){
                 // A zero count in a larger unit becomes 1, which still shifts down to 0, so 0 with
-                // KByte gives "0 KB".
+                // KByte gives "0 KB", or "0.0 KB" with one decimal.
                 if (size != ByteSize.Byte)
                     bytes = 1;
             }
@@ -35,20 +73,14 @@
             case ByteSize.Byte:
                 return (bytes) + " B";
 
-            case ByteSize.KByte: {
-                    UInt64 k = bytes >> 10;
-                    return k.ToString() + " KB";
-                }
+            case ByteSize.KByte:
+                return scaleToText(bytes, 10, decimals, "KB");
 
-            case ByteSize.MByte: {
-                    UInt64 m = bytes >> 20;
-                    return m.ToString() + " MB";
-                }
+            case ByteSize.MByte:
+                return scaleToText(bytes, 20, decimals, "MB");
 
-            case ByteSize.GByte: {
-                    UInt64 g = bytes >> 30;
-                    return g.ToString() + " GB";
-                }
+            case ByteSize.GByte:
+                return scaleToText(bytes, 30, decimals, "GB");
             }
             // Reached only for a ByteSize value outside the four named members.
             return "";
@@ -60,24 +92,25 @@
         /// </summary>
         public static string sizeToText(UInt64 bytes) {
 
+            return sizeToText(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same unit choice as above, with up to MaxDecimals truncated decimal places:
+        /// 1536 with 1 decimal gives "1.5 KB" and 5000000 gives "4.7 MB".
+        /// Plain byte counts stay whole.
+        /// </summary>
+        public static string sizeToText(UInt64 bytes, int decimals) {
+
             // Gigabytes
-            if (bytes > 1073741824) {
-
-                UInt64 g = bytes >> 30;
-                return g.ToString() + " GB";
-            }
+            if (bytes > 1073741824)
+                return scaleToText(bytes, 30, decimals, "GB");
             // MByte
-            else if (bytes > 1048576) {
-
-                UInt64 m = bytes >> 20;
-                return m.ToString() + " MB";
-            }
+            else if (bytes > 1048576)
+                return scaleToText(bytes, 20, decimals, "MB");
             // KB
-            else if (bytes > 1024) {
-
-                UInt64 k = bytes >> 10;
-                return k.ToString() + " KB";
-            }
+            else if (bytes > 1024)
+                return scaleToText(bytes, 10, decimals, "KB");
 
             // Bytes
             return bytes.ToString() + " B";
